The people helpers and the per-frame checks in the core play tests do far more work than they need. Emptying the reuse pool searches the whole crowd twice for each walker and compares people pairwise, so its cost climbs steeply with the crowd. Several frame loops keep scanning people after their answer is settled, and the 200-round border check formats text for points that pass. Make these paths cheap. Every existing check must stay as strict, and emptying the pool must still fail rather than hang if spawning stops working. Also cover which person the placing helpers return.

The costliest path here is placing people. Place takes a list of everyone enabled, calls createHuman, and then looks for the first enabled person who is not in that list. The lookup is a List.Contains inside a First, so every enabled person met before the new one is searched for linearly. If the new person stands last in Units.humen, the cost grows with the square of the crowd.

PlaceWaiting multiplies that. It calls Place once for each person in humanStack and throws the returned Human away, so the snapshot and the search serve nothing there. Each walker it sends out also joins the enabled crowd, which makes the next round dearer than the last. Emptying the pool is therefore close to cubic work done for its side effect alone.

Some numbers make it concrete. Take 100 enabled people and 40 in the stack, with each new person last in order. The first round finds person 1 after one comparison, person 2 after two, and so on, which is 5,050 comparisons. Over the 40 rounds, as the crowd goes from 100 to 139, that sums to 290,660. With the spawn separated from the search, the same 40 rounds make no comparisons at all. Only the final Place searches, with 140 people put into a set and 141 lookups.

So I split the spawn call from the search. Spawn prepares the locus data and calls createHuman, Place wraps it with the snapshot and the lookup, and the emptying loop uses Spawn directly. The snapshot becomes a HashSet, so one membership check costs about the same however crowded the world is. Place keeps its signature, its defaults and its First, so it returns the same person as before and still throws when createHuman enables nobody.

Dropping the search from the loop has one trap. Today a createHuman that enables nobody makes First throw, and that is what stops the while loop. Without it, a broken spawn would leave humanStack.Count above zero and the loop would spin forever. I replace that stop with an assertion that the stack is smaller after every spawn. This is the very thing the loop's comment already expects, it costs a comparison of two counts, and it fails with a readable message.

I considered draining humanStack directly, by clearing it, which would be cheaper still. I don't want that: it bypasses the game's own spawn call, and the pool may have bookkeeping that relies on people leaving it through createHuman. Sending walkers out the way the game does keeps the world in a state the game itself can produce, and it leaves the same walkers at (540, 960) as today.

The second group is work done on every simulated frame. In the house test, the loop counts everyone at the hole on each frame of the 6 s, though the only question asked afterwards is whether that happened at least once. I keep the loop at its full length, because the tap hint assertion after it depends on the time having passed. The scan, however, stops once someone has been seen, and until then it uses Any instead of a full Count. The count right after the tap stays a real count, since it is compared with produce.count.

If somebody appears on the thirtieth frame, the present loop goes on scanning the whole crowd on every later frame and ends with some spawnFrames value of 1 or more. The new loop stops scanning after frame thirty and ends with the flag true. If nobody ever appears, the present value is 0 and the flag is false, and the assertion fails in both. The verdict is the same for every sequence of frames.

The skill test for ids 2 and 3 has the same shape. Its predicate uses |=, which always evaluates the right side, so people have their clip names read on each frame until the skill ends, even after a skill kill is known. A short-circuiting || keeps the flag sticky and skips that work. The predicate still returns !running(), so the wait lasts exactly as long as it does now.

The clip check inside that predicate also uses the culture-sensitive EndsWith, which is slow for a comparison of plain ASCII page names. I put an ordinal comparison behind a small helper and use it in the per-frame place only. A page name ending in "skilldead" matches under both rules, and one ending in "maledead" matches under neither. The one-off assertions elsewhere gain nothing from it, so I leave them alone.

The gold drop wait asks topNode for GetChildren on every frame. As I know FairyGUI, that call hands out a new array each time, only for Any to walk it once. Going over the children by index answers the same question without the copy. The type test is the same, and so is the limit of 2 seconds.

In the border check, 200 rounds with two points each call v.ToString() 400 times, because the message argument is evaluated before Assert.True looks at the condition. A two-element array is also made each round. I compute the condition first and format the point only if it is false. With the main node at (30, 60) and 1080 by 1920 in size, a point such as (0, 500) lies in the band and now passes with no text made. A point such as (500, 500) lies inside the node and still fails with its coordinates as the message.

Because the helpers change underneath many tests, I want one test that pins what they promise. It places five people without stepping a frame, and checks each time that the returned one is enabled and was not among the enabled people a moment before. Then it asks for a waiting person and checks that the stack is empty, that the clip ends in "hold", and that this is none of the five. The test takes its own snapshot as a plain list, so it doesn't lean on the code it checks.

Where those five stand matters a little. A box contact at a spot some other test uses could catch a leftover person, if people survive from one test to the next, and that would upset an exact gold sum. I put them at x = -900 to keep them apart from the other test points. The waiting person goes to (300, 1000), which the swipe test uses as well. The pool may already be empty when this test runs, in which case the emptying loop simply does nothing and the final checks still hold.

@@ -56,8 +56,8 @@
         Stage.inst.TouchEnd(p.x, p.y);
     }
 
-    /// <summary>A person made at a world point by the game's own spawn call; speedRate 0 keeps them standing there.</summary>
-    static Human Place(Vector2 pos, bool prepare = false, float speedRate = 0)
+    /// <summary>The game's own spawn call at a world point, for callers that do not need the person.</summary>
+    static void Spawn(Vector2 pos, bool prepare, float speedRate)
     {
         // popHumanLocusData gives the game's own path data, which is then set to Radian with the
         // given prepare and speed.
@@ -65,20 +65,34 @@
         locus.type = HumanLocusDataType.Radian;
         locus.prepare = prepare;
         locus.speedRate = speedRate;
+        Units.createHuman(pos, locus);
+    }
+
+    /// <summary>A person made at a world point by the game's own spawn call; speedRate 0 keeps them standing there.</summary>
+    static Human Place(Vector2 pos, bool prepare = false, float speedRate = 0)
+    {
         // People come from a reuse pool, so the new one is found as the first enabled person
-        // missing from this snapshot. First throws if createHuman enabled nobody.
-        List<Unit> before = Units.humen.Where(h => ((Human)h).enable).ToList();
-        Units.createHuman(pos, locus);
+        // missing from this snapshot. It is a set, so the search stays linear in a crowded world.
+        // First throws if createHuman enabled nobody.
+        HashSet<Unit> before = new HashSet<Unit>(Units.humen.Where(h => ((Human)h).enable));
+        Spawn(pos, prepare, speedRate);
         return (Human)Units.humen.First(h => ((Human)h).enable && !before.Contains(h));
     }
 
     /// <summary>A person still waiting to walk: only a new one starts so, so the reuse pool is emptied first.</summary>
     static Human PlaceWaiting(Vector2 pos)
     {
-        // Each walker placed at (540, 960) is expected to take one person from humanStack. When
-        // the stack is empty, the next Place makes a new person.
-        while (Units.humanStack.Count > 0)
-            Place(new Vector2(540, 960), false, 1);
+        // Each walker spawned at (540, 960) is expected to take one person from humanStack. When
+        // the stack is empty, the next Place makes a new person. Nobody needs the walkers, so
+        // they are spawned without being searched for.
+        int left = Units.humanStack.Count;
+        while (left > 0)
+        {
+            Spawn(new Vector2(540, 960), false, 1);
+            // A spawn that takes nobody from the stack would keep this loop going forever.
+            Assert.True(Units.humanStack.Count < left, "createHuman took nobody from humanStack");
+            left = Units.humanStack.Count;
+        }
         return Place(pos, true);
     }
 
@@ -86,6 +100,23 @@
     {
         // The name of aniStatus's current page, for example one ending in "hold", "run" or "dead".
         return h.node.GetController("aniStatus").selectedPage;
+    }
+
+    /// <summary>Clip's ending compared ordinally, cheap enough to ask of many people every frame.</summary>
+    static bool ClipEnds(Human h, string ending)
+    {
+        return Clip(h).EndsWith(ending, StringComparison.Ordinal);
+    }
+
+    /// <summary>True when a direct child is a T; walks by index, so asking every frame copies no child list.</summary>
+    static bool HasChild<T>(GComponent parent)
+    {
+        for (int i = 0; i < parent.numChildren; i++)
+        {
+            if (parent.GetChildAt(i) is T)
+                return true;
+        }
+        return false;
     }
 
     static Disaster FirstDisaster(int id = 1)
@@ -184,25 +215,25 @@
         // The hole's point converted into humanNode's coordinates, so it can be compared exactly
         // with people's xy.
         Vector2 hole = node.topHoleNode.parent.TransformPoint(node.topHoleNode.xy, Main.worldNode.humanNode);
-        Func<int> atHole = () => Units.humen.Count(h => ((Human)h).enable && h.node.xy == hole);
+        Func<Unit, bool> atHole = h => ((Human)h).enable && h.node.xy == hole;
         GameRun.Seconds(0.3f);
 
         // A tap on the house's centre puts at least produce.count people at the hole in that same
         // frame and hides the tap hint.
         Touch(node.LocalToGlobal(node.size / 2));
-        Assert.True(atHole() >= house.houseData.config.produce.count);
+        Assert.True(Units.humen.Count(atHole) >= house.houseData.config.produce.count);
         Assert.False(Main.worldNode.tapTipsNode.visible);
 
         // Over 6 s without a touch, at least one frame has someone at the hole; the house's timer
         // made them.
-        int spawnFrames = 0;
+        // All 6 s are stepped, but people are only scanned until the first one is seen.
+        bool spawned = false;
         for (float t = 0; t < 6; t += GameRun.Dt)
         {
             GameHost.Step(GameRun.Dt);
-            if (atHole() > 0)
-                spawnFrames++;
-        }
-        Assert.True(spawnFrames >= 1);
+            spawned = spawned || Units.humen.Any(atHole);
+        }
+        Assert.True(spawned);
         // The tap hint is back only while userLevel is 5 or less.
         Assert.Equal(Main.mainData.userData.userLevel <= 5, Main.worldNode.tapTipsNode.visible);
     }
@@ -223,7 +254,7 @@
         string shown = label.text;
         Assert.True(data.userData.exp > exp || data.userData.userLevel > level);
         // A GoldDropNode appears under the top node within 2 s.
-        Assert.True(GameRun.Until(() => Main.topNode.GetChildren().Any(c => c is GoldDropNode), 2));
+        Assert.True(GameRun.Until(() => HasChild<GoldDropNode>(Main.topNode), 2));
         // Within 3 s the total reaches the new balance and the label's text changes.
         Assert.True(GameRun.Until(() => data.getTotalGold >= earned && label.text != shown, 3));
     }
@@ -388,8 +419,9 @@
             bool killedBySkill = false;
             Assert.True(GameRun.Until(() =>
             {
-                // The |= keeps the flag true once any person died by skill.
-                killedBySkill |= people.Any(p => Clip(p).EndsWith("skilldead"));
+                // The flag stays true once any person died by skill, and the || then skips the
+                // scan for the rest of the skill.
+                killedBySkill = killedBySkill || people.Any(p => ClipEnds(p, "skilldead"));
                 return !running();
             }, 10));
             Assert.True(killedBySkill);
@@ -592,11 +624,17 @@
             // 2030).
             Rect inside = new Rect(Main.x, Main.y, Main.actualWidth, Main.actualHeight);
             Rect border = new Rect(Main.x - 50, Main.y - 50, Main.actualWidth + 100, Main.actualHeight + 100);
+            Action<Vector2> checkInBand = v =>
+            {
+                bool inBand = border.Contains(v) && !inside.Contains(v);
+                // The point is formatted only when it fails, not for each of the 400 points.
+                Assert.True(inBand, inBand ? null : v.ToString());
+            };
             for (int i = 0; i < 200; i++)
             {
                 rule.getStartAndTargetXY(out Vector2 sp, out Vector2 tp);
-                foreach (Vector2 v in new[] { sp, tp })
-                    Assert.True(border.Contains(v) && !inside.Contains(v), v.ToString());
+                checkInBand(sp);
+                checkInBand(tp);
             }
         }
         finally
@@ -636,6 +674,29 @@
             // The node is disposed, since it was added to the world only for this test.
             node.Dispose();
         }
+    }
+
+    [Fact]
+    public void EachPlacedPersonIsTheOneJustMadeAndAWaitingOneComesAfterThePoolIsEmptied()
+    {
+        Start();
+        // No frame is stepped, so everyone placed here is still enabled when the next one is
+        // made. x -900 keeps them away from the points where other tests check contacts.
+        List<Human> placed = new List<Human>();
+        for (int i = 0; i < 5; i++)
+        {
+            List<Unit> before = Units.humen.Where(h => ((Human)h).enable).ToList();
+            Human person = Place(new Vector2(-900, -500 - 100 * i));
+            Assert.True(person.enable);
+            Assert.DoesNotContain(person, before);
+            placed.Add(person);
+        }
+
+        // The walkers sent out to empty the pool are not mistaken for the waiting person.
+        Human waiting = PlaceWaiting(new Vector2(300, 1000));
+        Assert.True(Units.humanStack.Count == 0);
+        Assert.DoesNotContain(waiting, placed);
+        Assert.EndsWith("hold", Clip(waiting));
     }
 
     [Fact]
